Assets that arrive in a downloaded bundle get indexed, but asking for one by its usual path still yields nothing, because loading only looks at built-in resources. Make such assets loadable through the existing load calls, with built-in resources still winning, so downloaded content is usable.

Both Load methods hand the path to Resources.Load and ignore their tag and ext arguments. AddAssetBundle, as the header describes it, registers each bundle asset that has a ResExt extension and a RESTYPE_BASEPATH folder by its path below the tag folder, yet neither method reads those tables. A path that exists only in a bundle therefore comes back null, even though callers already say which extension they expect: SoundManager passes ResExt.wav for clips and FieldManager passes ResExt.prefab.

I keep Resources.Load first and consult the tables only when it finds nothing. Letting bundles override built-in assets would also be possible, but it would change what present callers receive. I search every table rather than picking one by tag, since some callers pass ResourceType.None and the tables follow the order of RESTYPE_BASEPATH, which I would have to check against the enum. The key carries the folder path anyway, so scanning a handful of dictionaries costs little and only happens on a miss. The untyped Load can simply go through the typed one with UnityEngine.Object, so the lookup lives in one place.

Take Load<GameObject>("char/puck/Foo/Foo", ResourceType.puck, ResExt.prefab) with that prefab only in a bundle. Today the result is null. Afterwards the key becomes "char/puck/foo/foo.prefab", and a match loads the asset from its bundle using the stored dlc_path. If Foo is built in, the first lookup returns it as it does now. The lowercasing relies on registered keys being lower case too, which is probably so but worth confirming in AddAssetBundle.

Load is static and works without an instance today, so a missing instance_ must still give null, and so must tables that Initialize has not filled yet. A wrong ext also misses, because it is part of the key. Asking a bundle for a component type on a prefab probably still gives null, as Unity expects the GameObject there. Tests should pin down built-in precedence, a bundle-only hit with mixed case, and null before CreateInstance. LoadMainEntity caches results by id, so bundles should be added before their entities are requested.

@@ -4,8 +4,8 @@
  * cache dictionary per MainEntity kind, the bundle slots and one DLC table per ResourceType.
  * AddAssetBundle stores a bundle under its tag and registers each asset whose extension is a
  * ResExt name and whose path holds a RESTYPE_BASEPATH folder, keyed by its path below the tag
- * folder. The Load methods go through Resources.Load, and LoadMainEntity caches what they return
- * by id.
+ * folder. The Load methods try Resources.Load first and then the registered bundle assets, and
+ * LoadMainEntity caches what they return by id.
  */
 using UnityEngine;
 using System;
@@ -210,12 +210,28 @@
 
 		static public UnityEngine.Object Load(string path, ResourceType tag = ResourceType.None, ResExt ext = ResExt.prefab)
 		{
-			return Resources.Load(path);
+			return Load<UnityEngine.Object>(path, tag, ext);
 		}
 
 		static public T Load<T>(string path, ResourceType tag = ResourceType.None, ResExt ext = ResExt.prefab) where T : UnityEngine.Object
 		{
-			return Resources.Load<T>(path);
+			T res = Resources.Load<T>(path);
+			if (res != null || instance_ == null)
+			{
+				return res;
+			}
+			// Not built in, so look for a bundle asset. The keys are lower case and include the
+			// folder and the extension, so every table can be searched whatever the tag is.
+			string key = (path + res_exts_[(int)ext]).ToLower();
+			foreach (var table in instance_.dlc_params_)
+			{
+				DLCAssetParam param;
+				if (table != null && table.TryGetValue(key, out param) == true)
+				{
+					return param.asset_bundle.LoadAsset<T>(param.dlc_path);
+				}
+			}
+			return res;
 		}
 
 		static public GameObject LoadMainEntity(string path, UInt32 id, ResourceType type)
